The user grid repaints itself whenever the selection moves or a photo arrives, and each repaint does far more work than the picture needs. For every visible cell it opens a new Graphics just to shorten the user's name, and re-measures that name one character at a time. It also builds a full-size offscreen bitmap and two fresh brushes, and never disposes the brushes. On a small device this makes arrow-key navigation sluggish and leaks GDI objects. Repainting should redo only what has actually changed since the last paint. What appears on screen must stay exactly the same.

OnPaint starts by calling CreateGraphics only to read DpiX and DpiY, then disposes that Graphics again. The PaintEventArgs already carries a Graphics for this same control, so I can read the resolution from e.Graphics. That gives the same xRes and yRes without creating and releasing a Graphics on every paint. It is a small cost, but it happens once per paint.

The larger cost sits in the cell loop. For each drawn user it calls cutString with the name, titleFont and (int)(xRes*40). cutString creates its own Graphics through CreateGraphics and measures the whole name. If the name is too wide, it measures str.Substring(0, i) + "..." for i = 8, 9, ... until one is too wide. After that the loop measures the shortened text a second time with tempGraphic to work out halfAdd, which centres the name. At 96 DPI xRes is 0.96 and the text width is (int)(0.96*40) = 38 px. A name that needs cutting therefore costs one CreateGraphics plus several MeasureString calls per cell, and twelve cells cost twelve Graphics objects and dozens of measurements per paint. A repaint also happens every time the selection moves by one cell and, probably, once for each finished download, so the work repeats for text that has not changed.

The shortened name and its centring offset depend only on the user's Name, on titleFont (a fixed field) and on the text width. I plan to compute both once per user into two arrays. The arrays are rebuilt only when the users array or the width changes. Callers assign drawUsers as a whole new array, and the delete path also rebuilds it as a new array. A reference comparison against the array the cache was built for is therefore enough to notice a new list. Comparing the width catches a DPI change.

I considered speeding up cutString itself with a binary search over the prefix length. It would only shrink the per-call cost and still pay it on every paint. It would also rest on MeasureString widths growing strictly with every added character, which I would rather not assume. The cache avoids both problems. It keeps the exact same truncation loop, so every shortened name stays identical.

To keep the measurements identical, the cache cuts names with a Graphics from CreateGraphics, as cutString does now, but creates only one for the whole rebuild. The centring offset is still measured with the offscreen graphics, as the loop does today. To allow this I split cutString into the public method, which keeps its signature and its own CreateGraphics for any outside caller, and a private overload that takes the Graphics to measure with. The private body is the current loop without the Dispose calls. The public wrapper disposes what it created.

The offscreen buffer is the next cost. Each paint allocates new Bitmap(ClientRectangle.Width, ClientRectangle.Height) and a Graphics from it, then disposes both at the end. I will keep the bitmap and its Graphics in fields and recreate them only when the client size differs from the stored bitmap's size. The white FillRectangle over the whole ClientRectangle stays in place, so no earlier frame shows through. The two brushes created in the method, new SolidBrush(Color.White) for clearing and new SolidBrush(Color.Black) for the names, are never disposed. They become fields next to the existing sbBack, which already works this way.

Keeping these objects alive means they must be released at some point. I will override Dispose(bool) to free the offscreen Graphics, the bitmap and the two new brushes, and then call the base method. The end of OnPaint no longer disposes bm and tempGraphic, because they are the kept buffer. It only copies bm to e.Graphics at 0,0 as before.

I also check the failure cases of the cache. If cutting throws partway through a rebuild, for example because an entry of the users array is null, the exception leaves OnPaint just as it does now. I clear the remembered users array at the start of the rebuild and set it only at the end, so the next paint tries again instead of reading half-filled arrays. An empty users array gives empty caches, and the loop breaks before reading them. A page can hold more users than the grid has cells. In that case the cache measures the extra names once, which costs less than the current per-paint work.

A client size of zero still fails in the division by maxCoulmn or maxRow before new Bitmap is reached, exactly as it does today, so that behaviour does not change. The highlight rectangle, the image centring with halfAdd and textMid, and the name position at yi + (int)(yRes*40) + addedLengthY - textHeight all stay as they are. Only the source of taken and of the name's halfAdd changes, from a fresh computation to the cached values, and the values themselves are the same.

As an example at 96 DPI with a 240 px wide control, four columns and eight users on screen: today a paint makes nine CreateGraphics calls, at least sixteen MeasureString calls, one bitmap, one Graphics and nine brushes, and disposes none of the brushes. With the cache, the first paint makes one CreateGraphics for the cutting and builds the bitmap once. After that, moving the selection one cell right makes no Graphics, no measurements and no allocations apart from the DrawImage and DrawString calls.

For a second example, suppose the user deletes a fan. deleteUser_Click assigns a new, shorter array, so the next paint sees a different reference and recomputes the names for the remaining users. The names cannot fall out of step with their cells.

A test should pin down that a grid whose drawUsers is replaced by a new array draws the new names on the next paint. It should also check that the public cutString still returns the same shortened text for a long name and the unchanged name for a short one. A third check should confirm that repeated paints at the same size reuse the buffer and do not throw after the control is disposed and recreated.

@@ -45,6 +45,14 @@
 		public int xSpace;//total space in x direction for list 
 		public int ySpace;//total space in y direction for list
 		private Font titleFont = new System.Drawing.Font(FontFamily.GenericSerif, 7, FontStyle.Regular);
+		private SolidBrush sbWhite = new SolidBrush(Color.White);//background of the offscreen buffer
+		private SolidBrush sbText = new SolidBrush(Color.Black);//color of user names
+		private Bitmap offscreenBitmap;//offscreen buffer kept between paints
+		private Graphics offscreenGraphics;//graphics of the offscreen buffer
+		private User[] cutUsers;//drawUsers array the cut names were built for
+		private int cutWidth = -1;//text width the cut names were built for
+		private string[] cutNames;//one-line names in drawUsers order
+		private int[] cutOffsets;//horizontal offset centring each cut name
 		private int w;//base width of image
 		private int h;//base height of image
 		private int selectedReDrawIndex;//index of image downloaded at current draw
@@ -651,10 +659,10 @@
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics graphics = this.CreateGraphics();
-			this.xRes = graphics.DpiX/100;
-			this.yRes = graphics.DpiY/100;
-			graphics.Dispose();
+			// The paint graphics already belongs to this control, so its resolution is read
+			// directly instead of creating another Graphics on every paint.
+			this.xRes = e.Graphics.DpiX/100;
+			this.yRes = e.Graphics.DpiY/100;
 
 			// The selection is kept as a linear index so that it lands on the same user after the
 			// column count changes.
@@ -706,13 +714,27 @@
 			Graphics tempGraphic;
 		
 			// Drawing goes to an offscreen bitmap that is copied in one step. Together with the
-			// empty OnPaintBackground, this avoids flicker.
-			bm = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
-			tempGraphic = Graphics.FromImage(bm);
+			// empty OnPaintBackground, this avoids flicker. The bitmap is kept between paints and
+			// is recreated only when the client size changes.
+			if (offscreenBitmap == null || offscreenBitmap.Width != this.ClientRectangle.Width || offscreenBitmap.Height != this.ClientRectangle.Height)
+			{
+				if (offscreenGraphics != null)
+				{
+					offscreenGraphics.Dispose();
+				}
+				if (offscreenBitmap != null)
+				{
+					offscreenBitmap.Dispose();
+				}
+				offscreenBitmap = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
+				offscreenGraphics = Graphics.FromImage(offscreenBitmap);
+			}
+			bm = offscreenBitmap;
+			tempGraphic = offscreenGraphics;
 
 			//this is for clearing the screen otherwise the previous image will appear at the backgrond 
 			//otherwise and will overlay on gridcells
-			tempGraphic.FillRectangle(new SolidBrush(Color.White),this.ClientRectangle);
+			tempGraphic.FillRectangle(sbWhite,this.ClientRectangle);
 			
 			int halfAdd;
 			string taken;
@@ -732,6 +754,9 @@
 			}
 			int i;
 			int j;
+			// Cut names depend only on the users, the font and the text width, so they are
+			// measured once instead of for every cell on every paint.
+			buildCutNames(tempGraphic, (int)(xRes*40));
 			yi = ySpace;
 			for(i = 0 ; i < maxRow ; i++)
 			{
@@ -759,19 +784,41 @@
 					}
 					tempGraphic.DrawImage((Image)drawImages[j + i*this.maxCoulmn],xi + (int)(xRes*5) + halfAdd,yi + (int)(yRes*1)  + textMid);
 
-					taken = cutString(drawUsers[j + i*this.maxCoulmn].Name,titleFont,(int)(xRes*40));
-					halfAdd = ((int)(xRes*40) - (int)tempGraphic.MeasureString(taken,titleFont).Width)/2;
+					taken = cutNames[j + i*this.maxCoulmn];
+					halfAdd = cutOffsets[j + i*this.maxCoulmn];
 
 					// The name sits on the bottom edge of the cell, one text height up.
-					tempGraphic.DrawString(taken,this.titleFont, new SolidBrush(Color.Black), xi + (int)(xRes*5) + halfAdd,yi + (int)(yRes*40) + addedLengthY - this.textHeight);
+					tempGraphic.DrawString(taken,this.titleFont, sbText, xi + (int)(xRes*5) + halfAdd,yi + (int)(yRes*40) + addedLengthY - this.textHeight);
 					xi = xi + (int)(xRes*50 + addedLengthX);
 				}
 				yi = yi + (int)(yRes*40 + addedLengthY);
 			}
 
 			e.Graphics.DrawImage(bm,0,0);
-			bm.Dispose();
-			tempGraphic.Dispose();
+		}
+
+		/// <summary>
+		/// releases the offscreen buffer and the brushes kept between paints
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (offscreenGraphics != null)
+				{
+					offscreenGraphics.Dispose();
+					offscreenGraphics = null;
+				}
+				if (offscreenBitmap != null)
+				{
+					offscreenBitmap.Dispose();
+					offscreenBitmap = null;
+				}
+				sbWhite.Dispose();
+				sbText.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -789,6 +836,17 @@
 		public string cutString(string str,Font font,int w)
 		{
 			Graphics graphics = this.CreateGraphics();
+			string result = cutString(graphics, str, font, w);
+			graphics.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// cuts the string with the given graphics, so that many names can be measured with one
+		/// Graphics instead of creating one per name
+		/// </summary>
+		private string cutString(Graphics graphics, string str, Font font, int w)
+		{
 
 			// Strings that fit are returned unchanged. Otherwise characters are added one at a
 			// time, starting from 8, until the text plus "..." is too wide.
@@ -807,11 +865,37 @@
 						break; 
 					}
 				}
-				graphics.Dispose();
 				return result;
 			}
+			return str;
+		}
+
+		/// <summary>
+		/// builds the one-line names and their centring offsets for all users, only when the
+		/// users array or the text width changed since the last build
+		/// </summary>
+		/// <param name="measureGraphics"></param>
+		/// <param name="textWidth"></param>
+		private void buildCutNames(Graphics measureGraphics, int textWidth)
+		{
+			if (cutNames != null && cutUsers == drawUsers && cutWidth == textWidth)
+			{
+				return;
+			}
+			cutUsers = null;
+			cutNames = new string[drawUsers.Length];
+			cutOffsets = new int[drawUsers.Length];
+
+			Graphics graphics = this.CreateGraphics();
+			for(int k = 0; k < drawUsers.Length; k++)
+			{
+				cutNames[k] = cutString(graphics, drawUsers[k].Name, titleFont, textWidth);
+				cutOffsets[k] = (textWidth - (int)measureGraphics.MeasureString(cutNames[k], titleFont).Width)/2;
+			}
 			graphics.Dispose();
-			return str;
+
+			cutUsers = drawUsers;
+			cutWidth = textWidth;
 		}
 
 		/// <summary>
